The ERC run says nothing about symbols whose reference is still open, such as "R?" or an empty one. The duplicate check skips them and no other rule picks them up, so a sheet full of unnumbered parts can pass as clean. Add a rule with the id `unannotated_reference` that reports each such symbol. It must stay off until the settings give it a severity, so that existing checks return what they return today. References starting with '#' stay exempt. Since an off rule is easy to miss, callers should also be able to ask which rules exist and what severity each has under given settings.

The symbol loop in Check reads each symbol's reference and moves on at once if it is empty, starts with '#' or ends in '?'. For the duplicate rule that is right: two resistors that both read "R?" are not one part used twice, they are two parts still waiting for a number. The trouble is that the skip is also the last thing that happens to them. None of the five rule ids stands for a missing number, so the engine knows about the open reference and throws the knowledge away.

That matters because a clean result is taken as a statement about the design. I know that several callers decide on ErrorCount after a run, and a sheet whose parts are all still placeholders gives them no hint that annotation never happened. Whatever consumes references afterwards, a parts list for example, probably needs real numbers. The check is the natural place to say so, since it already looks at every reference.

The obvious form is a sixth rule with its own id, unannotated_reference, beside the existing constants. I could fold the finding into duplicate_reference instead, but that would mix two different faults under one severity, and someone who wants duplicates as errors and placeholders as warnings could not have both. The existing structure of one id per kind of fault, each with an entry in Defaults, already gives that separation for free.

The default severity needs more care than the detection. The other reference rule defaults to Error, and doing the same here would change results for every caller that runs with fresh settings. Some of those probably check drafts or generated blocks where open references are normal at that stage. So the default is Ignore. The loop that applies settings already drops a finding whose severity is Ignore, which means the new finding vanishes unless SeverityOverrides names the rule.

This also fits the order the engine works in: raw findings first, settings afterwards. I could look at the settings inside the symbol loop and skip the work when the rule is off, but that would give this one rule a different path from the others. The cost of keeping the path uniform is a short text and a list entry per open symbol that are then discarded, which I accept.

A rule that is off by default has a drawback of its own: nobody meets it by accident. The other rules show themselves through their findings, while this one shows nothing until someone knows its id. So I want the engine to expose its rule ids, and to answer which severity a rule has under given settings. Defaults is private today, so a settings screen has no way to learn either from the engine. RuleIds and SeverityOf fill that gap.

SeverityOf takes over the expression that now sits in the settings loop: the override if there is one, otherwise the entry in Defaults. Check then calls it as well, so the answer a caller gets beforehand and the severity a finding actually receives cannot drift apart. For an id that is neither overridden nor known it throws KeyNotFoundException, just as the direct index does now, and the comment on Defaults about indexing the dictionary directly stays true. RuleIds is sorted ordinally so that its order does not lean on dictionary enumeration, and it has to be declared after Defaults because static initialisers run in textual order.

In the symbol loop the single combined condition splits in two. The '#' test comes first and still just continues. Then the test for an empty reference or a trailing '?' records the finding and continues. The order matters for something like "#X?", which satisfies both: with '#' first it stays exempt, as it is today. I take such references to belong to power and similar helper symbols, which probably have no number that a user would care about.

Take two symbols on one sheet, both with the reference "R?" and unit 1. Under the present lines both hit the continue and the run holds nothing about them. Under the new lines with an override of Warning for unannotated_reference, two warnings come out, each reading "Symbol R? (unit 1) is not annotated" and each carrying its own symbol. With no override, SeverityOf returns Ignore for both and the result is the same as before.

Take instead a symbol whose reference is the empty string, at unit 2. Pasting the reference into the text would leave a hole in the sentence, so the wording switches to "Symbol without a reference (unit 2) is not annotated". A symbol "R1" passes both tests and reaches the duplicate lookup exactly as it does now, and two "R1" with the same unit still produce the same text, "Reference R1 is used more than once".

I report one finding per symbol and not one per sheet. A collected finding would be shorter to read, but its item list would change each time one more part gets a number, and the comment in the settings loop says that an id is meant to be stable for the same items. With one symbol per finding, an exclusion for a part that is deliberately left open keeps holding while its neighbours are being annotated. The unit in the text helps where a part with several units is still open, since each placed unit is reported separately.

I deliberately leave the notion of "open" where the present condition draws it. A reference like "R" with no digit could also be called unannotated, but today it is treated as a real name and takes part in the duplicate check, and some people do name connectors without a number. Widening the definition would mean deciding about those names too, and it would either report them twice or take them out of the duplicate rule, which would change existing results.

Two comments become incomplete and have to follow. The header says that five rules run, and it lists what is gathered per sheet; it becomes six, with the unannotated symbols named and their default explained. The class summary lists the kinds of findings and should mention the new one as off by default. The comment above the skip in the symbol loop describes one condition that no longer exists in that form, so it is replaced by one for each half.

Tests should pin down the silent default first: a sheet with "R?" and fresh settings yields no violation of the new rule. Then, with an override, "R?" and an empty reference each give one finding with the chosen severity, "#X?" gives none, and two "R?" give two findings and no duplicate. A last pair should check that RuleIds contains the new id, and that SeverityOf returns Ignore for it under fresh settings and the override once one is set.

@@ -1,9 +1,10 @@
 /*
- * Runs five electrical rules over a net graph built from one sheet or a sheet hierarchy. Check
+ * Runs six electrical rules over a net graph built from one sheet or a sheet hierarchy. Check
  * first gathers raw findings: unconnected pins from the graph, driver conflicts and undriven power
- * inputs per net, then duplicate references and dangling labels per sheet. Settings are applied
- * only afterwards. Each finding takes an override or default severity, Ignore drops it, and
- * excluded findings stay in the result, marked.
+ * inputs per net, then unannotated symbols, duplicate references and dangling labels per sheet.
+ * Settings are applied only afterwards. Each finding takes an override or default severity, Ignore
+ * drops it, and excluded findings stay in the result, marked. The rule for unannotated symbols
+ * defaults to Ignore, so it reports only when the settings give it another severity.
  */
 using TorlaVo.Core.Model.Schematic;
 
@@ -12,6 +13,7 @@
 /// <summary>
 /// Electrical rule check over the nets of <see cref="SchematicNetGraph"/>: unconnected pins,
 /// outputs driving each other, undriven power inputs, duplicate references and dangling labels.
+/// Symbols without a final reference are checked too, but only when the settings turn that rule on.
 /// </summary>
 public sealed class ErcEngine
 {
@@ -20,6 +22,12 @@
     public const string PowerPinNotDriven = "power_pin_not_driven";
     public const string DuplicateReference = "duplicate_reference";
     public const string LabelDangling = "label_dangling";
+
+    /// <summary>
+    /// A symbol whose reference is empty or still ends in '?'. Off by default, because drafts
+    /// normally hold such symbols; a severity override for this id turns the rule on.
+    /// </summary>
+    public const string UnannotatedReference = "unannotated_reference";
 
     /// <summary>
     /// Every rule id Check can report needs an entry here, because the severity lookup indexes this
@@ -32,9 +40,25 @@
         [PowerPinNotDriven] = ErcSeverity.Error,
         [DuplicateReference] = ErcSeverity.Error,
         [LabelDangling] = ErcSeverity.Warning,
+        // Opt-in: findings of this rule are dropped unless an override says otherwise.
+        [UnannotatedReference] = ErcSeverity.Ignore,
     };
 
+    /// <summary>
+    /// The ids of all rules the engine knows, in ordinal order, including those that are off by
+    /// default. Has to stay below <see cref="Defaults"/>, which it is initialised from.
+    /// </summary>
+    public static IReadOnlyList<string> RuleIds { get; } = Defaults.Keys.Order(StringComparer.Ordinal).ToList();
+
     public static ErcEngine CreateDefault() => new();
+
+    /// <summary>
+    /// The severity findings of a rule get under the given settings: the override if there is one,
+    /// otherwise the default. <see cref="ErcSeverity.Ignore"/> means that the rule is off.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">The id is neither overridden nor in <see cref="RuleIds"/>.</exception>
+    public static ErcSeverity SeverityOf(string ruleId, ErcSettings settings) =>
+        settings.SeverityOverrides.TryGetValue(ruleId, out var chosen) ? chosen : Defaults[ruleId];
 
     /// <summary>Checks one sheet on its own.</summary>
     public ErcResult Run(Schematic schematic, ErcSettings settings) =>
@@ -92,8 +116,16 @@
             foreach (var symbol in sheets[s].Symbols)
             {
                 var reference = symbol.Reference;
-                // Skips references that are empty, start with '#', or end in '?' (such as "R?").
-                if (reference.Length == 0 || reference.StartsWith('#') || reference.EndsWith('?')) continue;
+                // Tested first, so that an open reference such as "#X?" is exempt as well.
+                if (IsExemptReference(reference)) continue;
+                // An open reference names no part yet, so two "R?" are two missing numbers and not
+                // a duplicate. Each symbol gets its own finding, which keeps the id of one stable
+                // while the others are being annotated.
+                if (IsUnannotated(reference))
+                {
+                    found.Add((UnannotatedReference, DescribeUnannotated(symbol), [symbol], SheetOf(s)));
+                    continue;
+                }
                 // Only the first holder is kept, so each later use pairs with that first symbol.
                 if (references.TryGetValue((reference, symbol.Unit), out var first))
                     found.Add((DuplicateReference, $"Reference {reference} is used more than once", [first, symbol], SheetOf(s)));
@@ -113,7 +145,7 @@
         var violations = new List<ErcViolation>();
         foreach (var (rule, text, items, sheet) in found)
         {
-            var severity = settings.SeverityOverrides.TryGetValue(rule, out var chosen) ? chosen : Defaults[rule];
+            var severity = SeverityOf(rule, settings);
             if (severity == ErcSeverity.Ignore) continue;
             // Item ids are sorted, so the id does not depend on the order of discovery and stays
             // stable for the same items across runs.
@@ -124,6 +156,24 @@
     }
 
     static string Describe(SchNetPin pin) => $"{pin.Symbol.Reference}.{pin.PinNumber}";
+
+    /// <summary>References starting with '#' take part in neither of the two reference rules.</summary>
+    static bool IsExemptReference(string reference) => reference.StartsWith('#');
+
+    /// <summary>
+    /// True for an empty reference and for a placeholder such as "R?". A name without a number,
+    /// such as "R", counts as a real reference and goes to the duplicate check.
+    /// </summary>
+    static bool IsUnannotated(string reference) => reference.Length == 0 || reference.EndsWith('?');
+
+    /// <summary>
+    /// Names the unit too, because every placed unit of an open part is reported separately.
+    /// </summary>
+    static string DescribeUnannotated(SchSymbol symbol)
+    {
+        var name = symbol.Reference.Length == 0 ? "Symbol without a reference" : $"Symbol {symbol.Reference}";
+        return $"{name} (unit {symbol.Unit}) is not annotated";
+    }
 }
 
 /// <summary>One ERC finding: the rule, a description, the items involved and the sheet.</summary>
